While a file is loading, the dialog gives no idea how far along it is. The bar only animates, and the one count is of rows kept, refreshed at every 321st kept row. A long stretch of filtered-out rows looks like a hang.

Show the real position in the file: rows read out of the total, a percentage on the bar, and a rough remaining time, refreshed steadily whatever the filter keeps. If the total cannot be determined, keep the animated bar. After a cancel, leave the cancel message on screen instead of 終了. Load results and error messages must not change.

The dialog tells the user almost nothing about a load in progress. BeginDialog puts progInfo into Marquee style, so the percentages handed to ReportProgress have no effect on it. The only figure that carries information is lblDataCnt, which shows pi.DataCnt, and that counts rows stored, not rows read.

The refresh rule makes this worse. The mid-load report sits directly behind the line that increments DataCnt, and it fires only when pi.DataCnt % 321 is 0. Rows the filter rejects never reach it. Take a file of 10,000 rows of which 200 are stored: 200 never hits a multiple of 321, so between the start report and the final one no report is sent. The label reads 0件 for the whole load and then jumps to 200件. To the person waiting, that is the same picture as a hang.

So I need two numbers the worker does not have today: how many rows have been read, and how many there are. The first is easy, since the loop passes through one place for every row that is not cancelled. The second needs a source. Rows arrive through an enumerator from TextField.Context, which is given only the path, the delimiter and the encoding, so I have no stream position to read here. Re-encoding each row to add up bytes would be slow and would miss quotes and line ends.

Counting the line ends before parsing is the simplest honest total. It costs a second pass over the file, but a pass over raw bytes in 64 KB blocks, with no decoding and no splitting, which should be small next to the parsing. It is safe on bytes because the second byte of a Shift_JIS character is never 0x0A or 0x0D. I count CR, LF and CRLF each as one line end, and add one for a last line that has no terminator.

The count must not introduce failures of its own. If the file is missing or locked, the user gets a message today from the real open, and that text has to stay. So CountFileLines swallows its exception and returns 0, and the open that follows fails and reports just as it does now. I open with FileShare.ReadWrite so that a file still held open by another program does not lose its total needlessly.

A total of 0 therefore means unknown. In that case the bar stays in Marquee style and the new label shows only the rows read so far, which is still better than today. Cancelling during the count also returns 0; the row loop then sees CancellationPending at its first row and takes the ordinary cancel branch, so there is only one place that handles cancelling.

For the refresh, I drop the multiple of 321 and go by time. After each row the loop compares a Stopwatch with the time of the last report and reports once 200 ms have passed. This limits the traffic to the UI thread to about five updates a second regardless of file size, and it keeps going through stretches where nothing is stored. Reporting every N rows read would also cure the stall, but the pace would then depend on the machine and on the row width.

With the same 10,000-row file, suppose 2,500 rows have been read after 2,000 ms. The present lines show an animated bar and 0件. The new ones put the bar at 25, show 2,500 / 10,000行 (25%), and estimate 2,000 × 7,500 / 2,500 = 6,000 ms, shown as 残り約6秒. The stored count stays beside it with its 件 suffix, so nobody loses the number they are used to. Nothing is estimated during the first second, because a handful of rows gives a wild figure.

There is also a sharing problem to settle. The worker passes the same pi object to every report and keeps changing it, so the UI thread may read values written later. With one number that is harmless, but with read, total and elapsed time it could mix moments. I pass a copy with each report. ProgressInfo has no place I know of for the extra values, and it is probably used by other dialogs, so I use a small private class here and leave ProgressInfo alone. The variable keeps its name and its DataCnt, so the row filter in between needs no change.

The cancel path needs care. Today the cancel branch sets its text and breaks, and the code after the loop then overwrites it with 終了. Because both reports carry the same object, the cancel text may never be seen at all. With a real bar this would be plainly wrong, since a cancelled load would appear to run to completion. So the closing report happens only when UserCancel is false. After a cancel the message and the position reached stay up for the 300 ms pause, and the remaining time is cleared, because nothing remains to wait for.

On a normal finish I set the total to the rows actually read. Blank lines are counted as line ends but the parser probably does not return them as rows, so a file with a few trailing blank lines would otherwise stop at 99%. The opposite case, a file that grows during the load, is handled by capping the percentage at 100, which also keeps the value inside the default range of the ProgressBar.

The immediate repaint is currently tied to a percentage of 0. That no longer singles out the start report, since a large file stays at 0% for many rows. I tie it to no row having been read yet, which covers the start report and the one that follows the count. The switch out of Marquee style happens only once per load, and BeginDialog puts the bar back to Marquee with value 0 and clears the two new labels.

In the layout, the row under the bar is 340 wide and holds only the right-aligned count, so I split it: position on the left, stored count on the right. The remaining time goes in the free space to the left of the button. Both new labels also get SetChildIndex, as the existing controls do, so that nothing inherited from the base dialog ends up covering them.

The setting forms that open this dialog only subscribe to the completion event and call BeginDialog with an owner and a path, and nothing in that exchange changes. A test should load a file where almost every row is filtered out and check that the stored rows and the patient count are as before, and that a missing file still gives the same message. The line count deserves cases for CRLF, a lone LF, a missing final line end and an empty file, which must give 0.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.FileIO;
 using System.IO;
@@ -29,6 +30,8 @@
 		private Label lblText;
 		private ProgressBar progInfo;
 		private Label lblDataCnt;
+		private Label lblReadCnt;
+		private Label lblRemain;
 		#endregion
 		#region "Constructor"
 		/// <summary>
@@ -177,6 +180,69 @@
 				return cp;
 			}
 		}
+		#region "Progress"
+		/// <summary>
+		/// 進捗表示の更新間隔（ミリ秒）
+		/// </summary>
+		private const long REPORT_INTERVAL_MS = 200;
+		/// <summary>
+		/// 残り時間の計算を開始するまでの時間（ミリ秒）
+		/// </summary>
+		private const long ESTIMATE_WAIT_MS = 1000;
+		/// <summary>
+		/// 読込の進捗情報
+		/// </summary>
+		private class LoadProgress
+		{
+			/// <summary>処理内容</summary>
+			public string ProgressText = "";
+			/// <summary>格納件数</summary>
+			public int DataCnt;
+			/// <summary>読込済み行数</summary>
+			public int ReadCnt;
+			/// <summary>ファイルの総行数（0は不明）</summary>
+			public int TotalCnt;
+			/// <summary>読込開始からの経過時間（ミリ秒）</summary>
+			public long ElapsedMs;
+
+			/// <summary>
+			/// 進捗率（0～100）
+			/// </summary>
+			public int Percent
+			{
+				get
+				{
+					if(this.TotalCnt <= 0){
+						return 0;
+					}
+					// Capped, because a file that grows during the load can yield more rows than
+					// were counted.
+					return (int)Math.Min(100L, this.ReadCnt * 100L / this.TotalCnt);
+				}
+			}
+			/// <summary>
+			/// 残り時間（秒、切り上げ）。計算できない場合は -1
+			/// </summary>
+			public long RemainSec
+			{
+				get
+				{
+					if(this.TotalCnt <= 0 || this.ReadCnt <= 0 || this.ElapsedMs < ESTIMATE_WAIT_MS){
+						return -1;
+					}
+					long remainCnt = Math.Max(0, this.TotalCnt - this.ReadCnt);
+					return (this.ElapsedMs * remainCnt / this.ReadCnt + 999) / 1000;
+				}
+			}
+			/// <summary>
+			/// 現時点の値の複製
+			/// </summary>
+			public LoadProgress Snapshot()
+			{
+				return (LoadProgress)this.MemberwiseClone();
+			}
+		}
+		#endregion
 		#region "Methods"
 		//============================================================================
 		/// <summary>
@@ -196,9 +262,12 @@
 			//============================================================================
 			//マーキー表示、速度20にします
 			this.progInfo.Style = ProgressBarStyle.Marquee;
-			// In Marquee style the bar only animates, so the percentages passed to ReportProgress
-			// never move it. Only the labels show real progress.
+			// The bar only animates until the number of lines in the file is known. ShowFilePosition
+			// then switches it to a real percentage.
 			this.progInfo.MarqueeAnimationSpeed = 20;
+			this.progInfo.Value = 0;
+			this.lblReadCnt.Text = "";
+			this.lblRemain.Text = "";
 			//ファイルLoad
 			this.backgroundWorker1.RunWorkerAsync();
 			//モーダル
@@ -212,13 +281,15 @@
 		//============================================================================
 		private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-			ProgressInfo pi ;
+			LoadProgress pi ;
 			string strKey;
 			bool blnEx;
 			string stressSetting;
+			Stopwatch watch = new Stopwatch();	//読込時間の計測
+			long lastReportMs = 0;	//前回の進捗表示時刻
 			Encoding enc = System.Text.Encoding.GetEncoding("shift_jis");	//ファイルの文字コードの移管定
 
-			pi = new ProgressInfo();
+			pi = new LoadProgress();
 			try
 			{
 				// Read once per load and compared case-insensitively against "external",
@@ -226,10 +297,16 @@
 				// grouping.
 				stressSetting = AppLibrary.GetAppSetting("Stress");
 				pi.ProgressText = "ファイル読込み開始";
-				this.backgroundWorker1.ReportProgress(0, pi);
+				this.ReportLoadProgress(pi);
 				// Pauses 300 ms after the start report so the text is visible before reading
 				// begins.
 				System.Threading.Thread.Sleep(300);
+
+				//総行数を取得し、進捗率の表示に切り替える
+				pi.TotalCnt = this.CountFileLines();
+				this.ReportLoadProgress(pi);
+				// Started after the count, so the remaining time rests on the row reading alone.
+				watch.Start();
 
 				// A missing file throws when it is opened and is reported as an error.
 				{
@@ -265,13 +342,6 @@
 											//配列に格納
 											this.CsvRowList.Add(rowEnumerator.Current);//明細データを全件（skip不可）
 											pi.DataCnt = pi.DataCnt + 1;
-											// Reports at stored counts 321, 642 and so on, which
-											// keeps cross-thread UI updates rare. The same pi
-											// instance is passed each time, so the label may show
-											// a later count.
-											if (pi.DataCnt% 321 == 0) {
-												this.backgroundWorker1.ReportProgress(100, pi);
-											}
 										}
 										//グルーピング
 										blnEx=false;
@@ -304,10 +374,21 @@
 										}
 									}
 								}
+								// Every row read counts here, stored or not, so the display keeps
+								// moving through rows that the filter drops. Reporting by time
+								// keeps cross-thread UI updates rare.
+								pi.ReadCnt = pi.ReadCnt + 1;
+								if(watch.ElapsedMilliseconds - lastReportMs >= REPORT_INTERVAL_MS){
+									lastReportMs = watch.ElapsedMilliseconds;
+									pi.ElapsedMs = lastReportMs;
+									this.ReportLoadProgress(pi);
+								}
 							}else{
 								//処理のキャンセル
 								pi.ProgressText = "ユーザーによって処理が中止されました";
-								this.backgroundWorker1.ReportProgress(100, pi);
+								// Without an elapsed time no remaining time is shown.
+								pi.ElapsedMs = 0;
+								this.ReportLoadProgress(pi);
 								// Set before break so RunWorkerCompleted reports failure with an
 								// empty message. The rows already stored are not handed on.
 								UserCancel=true;
@@ -317,9 +398,14 @@
 					}
 				}
 
-				// Also runs after a cancel, which overwrites the cancel text with "終了".
-				pi.ProgressText = "終了";
-				this.backgroundWorker1.ReportProgress(100, pi);
+				// After a cancel, the cancel text and the position reached stay on screen.
+				if(UserCancel == false){
+					pi.ProgressText = "終了";
+					// The line count can include blank lines that never arrive as rows, so the
+					// rows actually read become the total and the bar ends full.
+					pi.TotalCnt = pi.ReadCnt;
+					this.ReportLoadProgress(pi);
+				}
 				System.Threading.Thread.Sleep(300);
 
 			}catch (System.IndexOutOfRangeException ex){
@@ -350,17 +436,107 @@
 		private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
 			//進捗状況を表示する
-			if(e.UserState != null
-			&& e.UserState is ProgressInfo
-			&& e.UserState is ProgressInfo){
+			LoadProgress progress = e.UserState as LoadProgress;
+			if(progress != null){
 				// Runs on the UI thread. The count is shown with the suffix 件.
-				this.lblText.Text = (e.UserState as ProgressInfo).ProgressText;
-				this.lblDataCnt.Text = (e.UserState as ProgressInfo).DataCnt.ToString() + "件";
-
-				// Only the start report (percentage 0) forces an immediate repaint.
-				if(e.ProgressPercentage==0){
+				this.lblText.Text = progress.ProgressText;
+				this.lblDataCnt.Text = progress.DataCnt.ToString() + "件";
+				this.ShowFilePosition(progress);
+
+				// Only reports made before the first row is read force an immediate repaint.
+				if(progress.ReadCnt==0){
 					this.Refresh();
 				}
+			}
+		}
+		//============================================================================
+		/// <summary>
+		/// ファイル内の読込位置と残り時間の表示
+		/// </summary>
+		//============================================================================
+		private void ShowFilePosition(LoadProgress progress)
+		{
+			if(progress.TotalCnt <= 0){
+				// Total unknown: the bar keeps animating and only the rows read are shown.
+				this.lblReadCnt.Text = progress.ReadCnt.ToString("#,0") + "行";
+				this.lblRemain.Text = "";
+				return;
+			}
+			if(this.progInfo.Style != ProgressBarStyle.Blocks){
+				this.progInfo.Style = ProgressBarStyle.Blocks;
+			}
+			this.progInfo.Value = progress.Percent;
+			this.lblReadCnt.Text = progress.ReadCnt.ToString("#,0") + " / "
+				+ progress.TotalCnt.ToString("#,0") + "行 (" + progress.Percent.ToString() + "%)";
+			this.lblRemain.Text = this.FormatRemain(progress.RemainSec);
+		}
+		//============================================================================
+		/// <summary>
+		/// 残り時間の文字列を作成（残りなし、または計算できない場合は空文字）
+		/// </summary>
+		//============================================================================
+		private string FormatRemain(long remainSec)
+		{
+			if(remainSec <= 0){
+				return "";
+			}
+			if(remainSec < 60){
+				return "残り約" + remainSec.ToString() + "秒";
+			}
+			return "残り約" + (remainSec / 60).ToString() + "分" + (remainSec % 60).ToString() + "秒";
+		}
+		//============================================================================
+		/// <summary>
+		/// 進捗の通知
+		/// </summary>
+		//============================================================================
+		private void ReportLoadProgress(LoadProgress progress)
+		{
+			// The worker keeps changing its own instance, so the UI thread gets a copy whose
+			// values all belong to the same moment.
+			this.backgroundWorker1.ReportProgress(progress.Percent, progress.Snapshot());
+		}
+		//============================================================================
+		/// <summary>
+		/// ファイルの総行数を取得（取得できない場合、中止された場合は0）
+		/// </summary>
+		//============================================================================
+		private int CountFileLines()
+		{
+			const byte CR = 0x0D;
+			const byte LF = 0x0A;
+			int lineCnt = 0;
+			int readSize;
+			byte prev = LF;
+			byte[] buffer = new byte[65536];
+			try
+			{
+				// Counts raw bytes without decoding. The second byte of a Shift_JIS character is
+				// never CR or LF, so every hit is a real line end.
+				using (FileStream fs = new FileStream(this.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)){
+					while ((readSize = fs.Read(buffer, 0, buffer.Length)) > 0){
+						// The row loop sees the same request at its first row and handles it.
+						if(this.backgroundWorker1.CancellationPending){
+							return 0;
+						}
+						for(int i = 0; i < readSize; i++){
+							// The LF of a CRLF pair was already counted with its CR.
+							if(buffer[i] == CR || (buffer[i] == LF && prev != CR)){
+								lineCnt = lineCnt + 1;
+							}
+							prev = buffer[i];
+						}
+					}
+				}
+				//最終行に改行がない場合
+				if(prev != CR && prev != LF){
+					lineCnt = lineCnt + 1;
+				}
+				return lineCnt;
+			}catch(Exception){
+				// The total is only for display. If the file cannot be opened, the read that
+				// follows fails too and reports the error.
+				return 0;
 			}
 		}
 
@@ -455,6 +631,8 @@
 			this.lblText = new System.Windows.Forms.Label();
 			this.progInfo = new System.Windows.Forms.ProgressBar();
 			this.lblDataCnt = new System.Windows.Forms.Label();
+			this.lblReadCnt = new System.Windows.Forms.Label();
+			this.lblRemain = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// backgroundWorker1
@@ -499,12 +677,30 @@
 			// lblDataCnt
 			//
 			this.lblDataCnt.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
-			this.lblDataCnt.Location = new System.Drawing.Point(12, 62);
+			this.lblDataCnt.Location = new System.Drawing.Point(232, 62);
 			this.lblDataCnt.Name = "lblDataCnt";
-			this.lblDataCnt.Size = new System.Drawing.Size(340, 22);
+			this.lblDataCnt.Size = new System.Drawing.Size(120, 22);
 			this.lblDataCnt.TabIndex = 6;
 			this.lblDataCnt.Text = "0件";
 			this.lblDataCnt.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
+			// lblReadCnt
+			//
+			this.lblReadCnt.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+			this.lblReadCnt.Location = new System.Drawing.Point(12, 62);
+			this.lblReadCnt.Name = "lblReadCnt";
+			this.lblReadCnt.Size = new System.Drawing.Size(220, 22);
+			this.lblReadCnt.TabIndex = 7;
+			this.lblReadCnt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// lblRemain
+			//
+			this.lblRemain.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+			this.lblRemain.Location = new System.Drawing.Point(12, 89);
+			this.lblRemain.Name = "lblRemain";
+			this.lblRemain.Size = new System.Drawing.Size(228, 29);
+			this.lblRemain.TabIndex = 8;
+			this.lblRemain.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
 			// DialogLoadEFfile
 			//
@@ -520,6 +716,10 @@
 			this.Controls.SetChildIndex(this.lblText, 0);
 			this.Controls.SetChildIndex(this.btnCancel, 0);
 			this.Controls.SetChildIndex(this.lblDataCnt, 0);
+			this.Controls.Add(this.lblReadCnt);
+			this.Controls.Add(this.lblRemain);
+			this.Controls.SetChildIndex(this.lblReadCnt, 0);
+			this.Controls.SetChildIndex(this.lblRemain, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
